Anyone who wants only the active IRP logs, or only those for one device type, has to write that test as WQL text and pass it as the filter. If they also have a condition of their own, they must join the two by hand and bracket any "or" correctly, or the query quietly returns the wrong instances. It should be possible to ask for an Active value, a DeviceType value or both as ordinary typed arguments, alone or together with a free-form filter. Existing GetInstances calls must keep sending exactly the query they send today.

GetInstances takes a computer name, a filter string and a timeout. The query starts as "select * from MSVerifierIrpLogInformation", and if the filter is neither null nor empty, " where " and the filter are appended as they stand. That is the only way to narrow the result on the queried computer. The class already knows Active as bool? and DeviceType as uint?, but neither type helps when selecting: the caller has to spell both as WQL text.

The awkward case is a combination. Suppose a caller has the filter "EntryCount > 100 or DeviceType = 7" and now wants only active instances. The obvious step is to append " and Active = true". In the usual precedence, "and" binds tighter than "or", so that condition accepts an inactive instance as long as its EntryCount is above 100. Nothing fails; the list is simply too long. Getting this right in one place is worth more than having each caller remember the brackets.

One alternative is to fetch everything and test the Active and DeviceType properties after wrapping. That is easy to write, but every instance would still come back from the queried computer, including its Entries, only to be dropped. The existing filter already goes into the query, so the new tests belong there too. This also keeps one meaning for "narrowing": whatever comes back from the search is what the caller gets.

The other choice is where the new arguments live. Adding optional parameters to GetInstances would compile for ordinary calls, but it changes the method's signature, so assemblies built against the present one would no longer find it. An overload of the same name mixes a nullable bool and a string in the same position, which makes a call passing null harder to read. I prefer a separate method, GetMatchingInstances, with computerName first, then active, deviceType, filter and connectTimeout, all optional and with the same defaults for the three shared ones. GetInstances keeps its signature and forwards to it with null for the two new arguments.

The condition itself goes into a small private helper, BuildCondition. It collects one test for each typed argument that has a value. If there is none, it returns the filter untouched, with no brackets around it. That early return is what keeps GetInstances exact: the calling code then performs the same null-or-empty check on the same string and appends it after the same " where ". Bracketing a lone filter would probably be harmless, but it would alter the query text for every existing caller for no benefit.

When at least one typed test exists, a non-empty filter is wrapped in brackets and joined to the others with " and ". Take the filter "EntryCount > 100 or DeviceType = 7" again. Through GetInstances, now and afterwards, the query is "select * from MSVerifierIrpLogInformation where EntryCount > 100 or DeviceType = 7". Through GetMatchingInstances with active set to true, it becomes "select * from MSVerifierIrpLogInformation where Active = true and (EntryCount > 100 or DeviceType = 7)", which is what the caller means.

Without a filter, active false and deviceType 7 give "where Active = false and DeviceType = 7". False has to be a real choice and not a synonym for "don't care", which is why the parameter is bool? and the helper looks at HasValue. The same goes for a deviceType of 0: it produces "DeviceType = 0" and does not switch the test off. The boolean is written as the lower-case words true and false explicitly, since formatting a .NET bool would give "True" and "False" and I would rather not lean on how WQL treats case. An unsigned number formats as plain digits, so it needs no special care.

A few inputs stay the caller's business. The filter still has to be complete WQL condition text, because brackets do not repair a broken one; the comment saying so moves next to the code that now handles the filter. A filter made only of spaces is not empty by the present check, so it still reaches the query. An instance whose Active or DeviceType is null in WMI probably matches neither value asked for; that follows from how WQL compares nulls and should be checked against a real provider before anyone depends on it.

Some comments need to follow. The description at the top of the class presents GetInstances as the way to query, so it should mention the second method and what it adds. Active and DeviceType each get a short summary pointing to the method that selects on them, since someone reading those properties is the person most likely to write the loop-and-test version otherwise.

Tests should pin the condition text, which needs no live WMI if the helper is reached by reflection or made internal for the purpose. The cases that matter are: no typed arguments with a null, an empty and an ordinary filter, each returned unchanged; active true and active false; deviceType 0; both typed arguments together; and a filter containing "or" combined with active, where the brackets must be present. One check against a machine that has instances of this class would confirm that WMI accepts the combined form.

@@ -1,6 +1,7 @@
 /*
  * Wraps instances of the WMI class MSVerifierIrpLogInformation from root\WMI. GetInstances queries
- * a chosen computer, with an optional where clause, and wraps each result. The properties forward
+ * a chosen computer, with an optional where clause, and wraps each result. GetMatchingInstances
+ * does the same and can also narrow the result by Active and DeviceType. The properties forward
  * to the wrapped ManagementObject: Entries as an object array, EntryCount and DeviceType as uint?,
  * Active as bool?, and InstanceName as a string.
  */
@@ -13,6 +14,10 @@
 
         public ManagementObject ManagementObject { get; set; }
         
+        /// <summary>
+        /// The Active value of the instance. To get only the instances with a given value, use
+        /// GetMatchingInstances, which puts the test in the query.
+        /// </summary>
         public bool? Active {
             get {
                 return this.ManagementObject["Active"] as bool?;
@@ -22,6 +27,10 @@
             }
         }
         
+        /// <summary>
+        /// The DeviceType value of the instance. To get only the instances with a given value, use
+        /// GetMatchingInstances, which puts the test in the query.
+        /// </summary>
         public uint? DeviceType {
             get {
                 return this.ManagementObject["DeviceType"] as uint?;
@@ -71,14 +80,25 @@
         /// Returns a list of all the existing MSVerifierIrpLogInformation instances.
         /// </summary>
         public static System.Collections.Generic.IList<MSVerifierIrpLogInformation> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20) {
+            return GetMatchingInstances(computerName, null, null, filter, connectTimeout);
+        }
+        
+        /// <summary>
+        /// Returns a list of the MSVerifierIrpLogInformation instances that meet every given test.
+        /// </summary>
+        /// <param name="computerName">The computer to query.</param>
+        /// <param name="active">The Active value to select, or null to accept any.</param>
+        /// <param name="deviceType">The DeviceType value to select, or null to accept any.</param>
+        /// <param name="filter">A further WQL condition, as in GetInstances.</param>
+        /// <param name="connectTimeout">The timeout, as in GetInstances.</param>
+        public static System.Collections.Generic.IList<MSVerifierIrpLogInformation> GetMatchingInstances(string computerName = ".", bool? active = null, uint? deviceType = null, string filter = "", int connectTimeout = 20) {
             List<MSVerifierIrpLogInformation> arr = new List<MSVerifierIrpLogInformation>();
             ManagementScope scope = new ManagementScope(@"\\" + computerName + @"\Root\WMI");
             scope.Connect();
             string wmiQuery = "select * from MSVerifierIrpLogInformation";
-            if ( (! string.IsNullOrEmpty(filter)) ) {
-                // The filter is appended after " where " with no escaping, so it must be complete
-                // WQL condition text.
-                wmiQuery = (wmiQuery + (" where " + filter));
+            string condition = BuildCondition(active, deviceType, filter);
+            if ( (! string.IsNullOrEmpty(condition)) ) {
+                wmiQuery = (wmiQuery + (" where " + condition));
             }
             ObjectQuery query = new ObjectQuery(wmiQuery);
             ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, query);
@@ -92,5 +112,28 @@
             }
             return arr;
         }
+        
+        /// <summary>
+        /// Joins the given tests into the text that follows " where ". The result is null or empty
+        /// when there is nothing to test.
+        /// </summary>
+        private static string BuildCondition(bool? active, uint? deviceType, string filter) {
+            List<string> tests = new List<string>();
+            if ( active.HasValue ) {
+                tests.Add("Active = " + (active.Value ? "true" : "false"));
+            }
+            if ( deviceType.HasValue ) {
+                tests.Add("DeviceType = " + deviceType.Value);
+            }
+            // The filter is used with no escaping, so it must be complete WQL condition text.
+            if ( tests.Count == 0 ) {
+                return filter;
+            }
+            if ( (! string.IsNullOrEmpty(filter)) ) {
+                // The brackets keep an "or" in the filter from bypassing the other tests.
+                tests.Add("(" + filter + ")");
+            }
+            return string.Join(" and ", tests.ToArray());
+        }
     }
 }
